A handful of disturbed samples can spoil the magnetometer calibration. Every stored sample carries equal weight in the ellipsoid fit and in the variance that judges it, so one reading taken near a magnet can keep a good calibration from completing, or pass for interference and lock the calibrater early. Please make calibration tolerate a small number of stray samples, including when they make a fit fail after an earlier one succeeded, and keep them from displacing good samples when the full store is regrouped. Widespread disturbance must still count as interference. Callers should be able to tune the tolerance or switch it off. Saved data and existing construction must keep working.

Fit hands all of VectorByBlock.Values to the ellipsoid fitting, maps every stored sample through the result, and takes the variance of the mapped lengths. That one number drives everything afterwards: Complete, the countdown in FitCountLeft, and the comparison with the previous fit. Nothing between the store and the variance asks whether an individual sample belongs there.

Variance is quadratic in the deviation, so a single bad reading weighs heavily. It also does harm twice: it pulls the ellipsoid towards itself, which makes the good samples map less evenly, and then it adds its own large deviation to the judgement. The cause is therefore the lack of any selection, not the threshold.

Numbers make this concrete. Suppose 200 samples are stored, 199 map to length 1 and one maps to 1.6, ignoring the pull on the ellipsoid. The variance is 0.005 times 0.995 times 0.36, about 0.0018, which is above the default CompleteVarianceThreshold of 0.001. The fit is not complete although 199 of 200 samples agree perfectly. If the previous fit was complete, the same number sends Fit into the interference branch, which discards the samples and sets Lock.

Raising CompleteVarianceThreshold would hide this, but it would also accept fits that are uniformly poor, and callers already set that field for their own purposes. I prefer to find the strays, fit again without them, and judge the new fit on the samples it used. The same example then has a median length of 1 and a median deviation of 0. The stray is 0.6 away and is set aside, and the refit over the remaining 199 has a variance of about 0.

For the measure I use the median and the median absolute deviation, not the mean and standard deviation. The mean and standard deviation are themselves inflated by the strays they are meant to expose. The default factor of 6 corresponds to about four standard deviations under normally distributed noise, so ordinary scatter is rarely touched.

A purely relative limit misbehaves when the data is very clean, because a median deviation close to zero would condemn harmless samples. I need a floor, and the class already has a natural one: the square root of CompleteVarianceThreshold, about 0.0316 at the default. A sample that deviates less than that is within the spread a complete fit is allowed anyway. In the example, a sample at 1.02 stays in. If a caller sets the threshold to double.MaxValue, the floor becomes enormous and nothing is rejected, which suits a caller who has declared every fit good enough.

The interference check must not be blunted. If the surroundings really change, many samples disagree, and trimming them all would make a bad situation look fine. So I cap the share at a tenth of the stored samples. With 200 stored, up to 20 strays may be set aside; with 30 strays at 1.6 the full fit stands, its variance is about 0.046 under the same simplification, and a previously complete calibration still goes back to its last fit and locks. The price is that a slowly spreading disturbance is noticed a little later than today.

The refit should only win when it helps. If it fails, or its variance is not lower than that of the full fit, the full fit stays exactly as it was and no sample counts as an outlier. Writing that test as a negated less-than also means that a NaN variance never replaces an existing fit, so a mapping that yields NaN leaves Complete false as it does now.

A failing full fit is the harsher form of the same problem, since there is no mapping to measure lengths with. When an earlier fit exists I can measure with that one instead and try again without the samples it finds stray. If that succeeds, the normal judgement follows, including the interference comparison against the earlier variance. If there is no earlier fit, or too many samples stray, or the refit fails too, EllipsoidFitting stays null and the failure path behaves as it does today.

I do not want to delete strays from the store as soon as they are found. An early ellipsoid built on thin data can misjudge a sound sample, and the next fit should be free to take it back. A deleted key would also probably count as new when it returned, disturbing the pacing of later fits. So each fit starts from the whole store and decides afresh, and only the keys of the samples it left out are remembered.

There is one moment where leaving strays in does damage. When the store is full, Update regroups everything under a smaller CountPerLength, and where new keys collide the last sample added wins, so a stray could overwrite a good reading. At that point Fit has just run in the same call, so its verdict is fresh, and I carry over only the samples it kept. The remembered keys belong to the old grouping, so they are cleared together with it. The list has to be taken before the keys are cleared, which is why it becomes a real copy and not a lazy view.

The tuning belongs in two public fields, next to CompleteVarianceThreshold, with defaults set in the constructor. I decide against a further constructor parameter: the JSON setup constructs the class with four positional arguments inside a lambda, and an extra optional parameter could matter if that lambda is taken as an expression tree. That setup also names the members it stores, so the new fields leave the saved format alone, and a restored instance simply starts with the defaults. A factor of 0 or less switches the selection off and gives the full fit with the same variance as now.

The cost is modest. Each fit gains one pass to measure and two small sorts, and a second ellipsoid fit only when there are strays within the cap. The change callers can notice is that Complete may become true sooner, and FitCountLeft may therefore reach zero earlier, in data that contains a few bad readings. Init gives the remembered keys a fresh set, so a restart or a fallback carries nothing over.

A test should use a small MaxCount with a large FitThreshold, so that the full store triggers the fit and the clock plays no part. Samples on a known ellipsoid plus one far reading should give Complete true and a regrouped store without that reading; with OutlierFactor at 0 the same data should give today's variance. A second case should put more than a tenth of the samples off the ellipsoid after a complete fit and expect Lock with the earlier fit restored. How the samples spread over keys depends on Key, so the test data still has to be checked for distinct keys.

@@ -1,7 +1,8 @@
 /*
  * Calibrates a magnetometer online. Update keeps the newest sample for each Key, and once enough
  * new keys have accumulated, it fits an ellipsoid to the stored samples and judges the fit by the
- * variance of the mapped sample lengths. A fit below CompleteVarianceThreshold counts FitCountLeft
+ * variance of the mapped sample lengths. Samples whose mapped length strays from the rest are left
+ * out of both, as long as they are few. A fit below CompleteVarianceThreshold counts FitCountLeft
  * down. When that count reaches zero, or when a complete fit is followed by a worse one, the
  * calibrater locks on a fit, and Update then returns true without further work. Map applies the
  * current fit if there is one.
@@ -27,6 +28,18 @@
         public EllipsoidFitting EllipsoidFitting;
         public double Variance;
         public double CompleteVarianceThreshold;
+        /// <summary>
+        /// A sample is an outlier when its mapped length is further from the median length than this
+        /// many median deviations. 0 or less turns the rejection of outliers off.
+        /// </summary>
+        public double OutlierFactor;
+        /// <summary>
+        /// Largest share of the stored samples that may be left out of a fit. Above it the samples
+        /// disagree too widely to be called strays, and the fit over all of them is judged instead.
+        /// </summary>
+        public double MaxOutlierShare;
+        // Keys of the samples left out by the latest fit, valid for the current CountPerLength only.
+        protected HashSet<Vector<int>> OutlierKeys;
         public int FitCountLeft;
         public Boolean Lock;
         /// <summary>
@@ -40,6 +53,7 @@
             EllipsoidFitting = null;
             Variance = double.MaxValue;
             FitCountLeft++;
+            OutlierKeys = new HashSet<Vector<int>>();
         }
         public MagnetometerAutoCalibrater(double CompleteVarianceThreshold = 0.001, int MaxCount = 1000, int FitThreshold = 0, int FitCountLeft = 5)
         {
@@ -48,6 +62,9 @@
             // 0 stands for the default threshold of 100.
             this.FitThreshold = FitThreshold == 0 ? 100 : FitThreshold;
             this.FitCountLeft = FitCountLeft;
+            // Six median deviations are about four standard deviations of normally distributed noise.
+            OutlierFactor = 6;
+            MaxOutlierShare = 0.1;
             NewBlock = 0;
             NewBlockAccumulation = 0;
             LastTimestamp = Extension.ToTimestampMilliseconds(DateTime.Now);
@@ -58,11 +75,16 @@
         {
             NewBlock = 0;
             NewBlockAccumulation = 0;
+            // Every fit judges all stored samples afresh, including those the last one left out.
+            OutlierKeys.Clear();
             var LastComplete = Complete;
             var LastEllipsoidFitting = EllipsoidFitting;
             var LastVariance = Variance;
 
             EllipsoidFitting = IMU.EllipsoidFitting.Fit(VectorByBlock.Values);
+            if (EllipsoidFitting != null) Variance = MappedLengths(EllipsoidFitting, VectorByBlock).Variance();
+            // A failed fit cannot measure the samples, so the previous fit, if any, does it instead.
+            RejectOutliers(EllipsoidFitting ?? LastEllipsoidFitting);
            
             // After a failure EllipsoidFitting stays null, so Complete reads false and Map passes
             // vectors through unchanged until a later fit succeeds.
@@ -72,14 +94,12 @@
                 return;
             }
 
-            var v = new double[VectorByBlock.Count];
-            int n = 0;
-            // Lengths are taken after EllipsoidFitting.Map, and their variance decides Complete.
-            foreach (var Vector in VectorByBlock.Values) v[n++] = EllipsoidFitting.Map(Vector).Length;
-            Variance = v.Variance();
+            // Variance belongs to the samples this fit was made from, and it decides Complete.
             Log.Write("zaldarel EllipsoidFitting Successed Variance " + Variance.ToString());
             if (Complete) FitCountLeft--;
 
+            // A few strays have been left out by now, so a bad variance here means that the samples
+            // disagree more widely.
             // A complete fit followed by a worse one is treated as interference: Init discards the
             // samples, the earlier fit and variance are restored, and Lock stops further updates.
             if (LastComplete && !Complete)
@@ -95,10 +115,62 @@
             {
                 Log.Write("zaldarel EllipsoidFitting Finished And Lock");
                 Lock = true;
-                // The locked path of Update never reads the samples, so they are dropped.
+                // The locked path of Update never reads the samples, so they are dropped along with
+                // the keys of the outliers among them.
                 VectorByBlock = null;
+                OutlierKeys.Clear();
                 return;
             }
+        }
+        /// <summary>
+        /// Measures the stored samples with Basis and, if a few of them stray, fits again without
+        /// them. The new fit replaces the current one only if that failed or has a higher variance.
+        /// </summary>
+        protected void RejectOutliers(EllipsoidFitting Basis)
+        {
+            if (Basis == null || OutlierFactor <= 0) return;
+
+            var Lengths = MappedLengths(Basis, VectorByBlock);
+            var Middle = Median(Lengths);
+            var Spread = Median(Lengths.Select(x => Math.Abs(x - Middle)).ToArray());
+            // A deviation that a complete fit may have on average is never an outlier, however
+            // closely the other samples agree.
+            var Limit = Math.Max(OutlierFactor * Spread, Math.Sqrt(CompleteVarianceThreshold));
+
+            var Kept = new Dictionary<Vector<int>, Vector<double>>();
+            var Strays = new List<Vector<int>>();
+            int n = 0;
+            foreach (var Pair in VectorByBlock)
+            {
+                if (Math.Abs(Lengths[n++] - Middle) > Limit) Strays.Add(Pair.Key);
+                else Kept.Add(Pair.Key, Pair.Value);
+            }
+            if (Strays.Count == 0 || Strays.Count > VectorByBlock.Count * MaxOutlierShare) return;
+
+            var Refit = IMU.EllipsoidFitting.Fit(Kept.Values);
+            if (Refit == null) return;
+            var RefitVariance = MappedLengths(Refit, Kept).Variance();
+            // Negated so that a NaN variance never replaces an existing fit.
+            if (EllipsoidFitting != null && !(RefitVariance < Variance)) return;
+
+            EllipsoidFitting = Refit;
+            Variance = RefitVariance;
+            OutlierKeys.UnionWith(Strays);
+            Log.Write("zaldarel EllipsoidFitting Outliers Left Out " + Strays.Count.ToString());
+        }
+        // Lengths of the samples after Fitting.Map, in the order the dictionary enumerates them.
+        protected static double[] MappedLengths(EllipsoidFitting Fitting, Dictionary<Vector<int>, Vector<double>> Samples)
+        {
+            var v = new double[Samples.Count];
+            int n = 0;
+            foreach (var Vector in Samples.Values) v[n++] = Fitting.Map(Vector).Length;
+            return v;
+        }
+        protected static double Median(double[] Values)
+        {
+            var Sorted = Values.OrderBy(x => x).ToArray();
+            int Half = Sorted.Length / 2;
+            return Sorted.Length % 2 == 1 ? Sorted[Half] : (Sorted[Half - 1] + Sorted[Half]) / 2;
         }
         protected void Add(Vector<double> Mag, Boolean TryFitIfNewBlock = true)
         {
@@ -146,14 +218,15 @@
             else
             {
                 // With the dictionary full, a fit runs first. If that fit finished and dropped the
-                // samples, the call returns at once; otherwise CountPerLength drops by one and all
+                // samples, the call returns at once; otherwise CountPerLength drops by one and the
                 // samples are re-keyed, and samples whose new keys collide keep only the last one
-                // added.
+                // added. Outliers of that fit are dropped, so they cannot displace a good sample.
                 Fit();
                 if (VectorByBlock == null) return Complete;
-                // LastVector is a view of the old dictionary, and replacing VectorByBlock before
-                // the loop means the loop enumerates a dictionary that no longer changes.
-                var LastVector = VectorByBlock.Values;
+                // LastVector is a copy, taken before OutlierKeys is cleared; those keys mean nothing
+                // once CountPerLength has changed.
+                var LastVector = VectorByBlock.Where(x => !OutlierKeys.Contains(x.Key)).Select(x => x.Value).ToList();
+                OutlierKeys.Clear();
                 CountPerLength--;
                 VectorByBlock = new Dictionary<Vector<int>, Vector<double>>();
                 // TryFitIfNewBlock false keeps the rebuild from counting new keys or triggering a
